Menu 1 is meant to survive a failed style load, but it doesn't. When its UIStyle fails to load (state above 0), the error is logged and the broken style is still used for the colour settings, the text and the button. Those prefabs are the ones that could not be found, so the menu probably comes up wrong or not at all, and the button that closes it may never appear. On a failed style, menu 1 should instead be built with the same default text and button that menu 2 uses. Its label, placement and closing behaviour should stay the same.

Today `createMenu1` makes a fresh `UIStyle` and checks `us.state > 0`. If the check passes, it logs that some prefabs were not found and then carries on as if nothing happened. It sets five colours on `us` and passes `us` to `ui.CreateText` and `ui.CreateButton`. So the error is reported but never acted on. The style's own message says its prefabs are missing, so building the styled text and button from it probably gives broken or missing objects in `uim.goList`. The worst case is the button labelled "Menu1". It is the only way to clear `uim.onFlag` and close this menu, so losing it would leave the panel stuck on screen, since the Menu3 button only sets that flag back to 1.

The file already shows a working alternative. `createMenu2` calls `ui.CreateText` and `ui.CreateButton` without a style argument, and those overloads need nothing from `UIStyle`. When the style has failed, the natural fallback is to build menu 1's text and button with those same unstyled calls. The positions, sizes, names and labels stay as they are now. The panel call takes no style, so it stays untouched in both cases.

I keep the existing check and its log text exactly, and add a local `styled` flag that the failure branch sets to false. The colour assignments then run only when `styled` is true. Setting colours on a style that failed to load does no good, and nothing else in this method reads them once the unstyled calls are used. I leave the colour values alone as well, including the `buttonTextColor` that is set to red and then to blue. That odd pair is not part of this problem, and changing it would change how a working style looks.

The text needs a plain if/else between the styled and the unstyled `CreateText` call, with identical coordinates, name "text1" and text "Testing New UI 1". The button is the awkward part. Its click handler is an inline lambda that logs "Menu1 button pressed" and sets `uim.onFlag = 0`. Copying that lambda into both branches would duplicate the behaviour that closes the menu, and the two copies could drift apart. So I move the handler body into a small private method that takes the `UIMenu`. Both branches pass a one-line lambda that calls it with `uim`. The log text and the flag reset stay exactly as they are, and so does the comment that explains why clearing the flag tears the menu down. That comment moves into the new method with the code it describes.

I considered two other approaches. One was to drop out of `createMenu1` entirely when the style fails. That would leave menu 1 empty, and `update` would probably keep treating it as open because its flag still matches, so the user could never close it. The other was to create the `UIStyle` once in `Start` and refuse to run on failure. But the file already treats a failed `CreateUI` as the only fatal case, and turning a cosmetic failure into a fatal one is the wrong trade. A fallback to the default look keeps the menu usable.

The lambda passed to the button still captures `uim`, the menu being built, so the closing method clears menu 1's own flag just as before. Menu 2 and menu 3 do not touch `UIStyle`, so they are unaffected. The Menu3 button still reopens menu 1 by setting `mn [0].onFlag = 1`. Every reopen runs `createMenu1` again and makes a new `UIStyle`. If that load fails again, the fallback is taken each time and the error is logged each time, which matches how the log behaves now.

Take `us.state` equal to 0. The check fails, `styled` stays true, the colours are set, and the styled text and button are created with `us`, so nothing changes. Now take `us.state` equal to 2. The same error line with "state=2" is logged as before. But instead of setting colours on a broken style and passing it on, the method creates the panel and then calls `CreateText (0.2f, 0f, 0.6f, 0.4f, "text1", "Testing New UI 1")` and `CreateButton (0f, 0f, 0.2f, 0.1f, null, "Menu1", ...)` without a style. Pressing that button logs the same message and sets `onFlag` to 0.

The one visible difference is that in the failure case menu 1 uses default colours instead of the red, yellow and blue set in this method. The task asks for that. The header comment's description of create callbacks still holds, since both paths add `UIUtil` elements to `goList`.

A test should pin down both paths. With a working style, `goList` should hold three objects built through the styled overloads. With a style whose state is above 0, it should still hold three objects, the text and button should come from the unstyled overloads, and invoking the button should set `onFlag` to 0, so the next `update` tears menu 1 down.

@@ -54,23 +54,44 @@
 
 	private void createMenu1(UIMenu uim) {
 		UIStyle us = new UIStyle ();
+		// A UIStyle that failed to load is missing prefabs, so menu 1 is then built with the
+		// same default text and button as menu 2 instead of from the broken style.
+		bool styled = true;
 		if (us.state > 0) {
 			Debug.Log ("**** ERROR **** UIStyle loading failed, some of prefabs ot found. state=" + us.state);
+			styled = false;
 		}
-		us.buttonTextColor = Color.red;
-		us.textColor = Color.yellow;
-		us.buttonTextColor = Color.blue;
-		us.buttonImageColor = new Color (1f, 0f, 0f, 0.5f);
-		us.spriteColor = new Color (0f, 1f, 0f, 0.2f);
+		if (styled) {
+			us.buttonTextColor = Color.red;
+			us.textColor = Color.yellow;
+			us.buttonTextColor = Color.blue;
+			us.buttonImageColor = new Color (1f, 0f, 0f, 0.5f);
+			us.spriteColor = new Color (0f, 1f, 0f, 0.2f);
+		}
 		uim.goList.Add (ui.CreatePanel (0.2f, 0.2f, 0.6f, 0.6f, "panel1", "UIPrefabs/ReviewPanel1"));
-		uim.goList.Add(ui.CreateText (0.2f, 0f, 0.6f, 0.4f, "text1", "Testing New UI 1",us));
+		if (styled) {
+			uim.goList.Add(ui.CreateText (0.2f, 0f, 0.6f, 0.4f, "text1", "Testing New UI 1",us));
+		} else {
+			uim.goList.Add(ui.CreateText (0.2f, 0f, 0.6f, 0.4f, "text1", "Testing New UI 1"));
+		}
 		// canvas - bottom/middle
-		uim.goList.Add(ui.CreateButton (0f, 0f, 0.2f, 0.1f, null, "Menu1", us, () => {
-			Debug.Log(gameObject.name + "Menu1 button pressed");
-			// Clearing this menu's own flag makes its next update call destroyMenu and remove its
-			// objects.
-			uim.onFlag = 0;
-		}));
+		if (styled) {
+			uim.goList.Add(ui.CreateButton (0f, 0f, 0.2f, 0.1f, null, "Menu1", us, () => {
+				closeMenu1 (uim);
+			}));
+		} else {
+			uim.goList.Add(ui.CreateButton (0f, 0f, 0.2f, 0.1f, null, "Menu1", () => {
+				closeMenu1 (uim);
+			}));
+		}
+	}
+
+	// Shared by the styled and the default Menu1 button.
+	private void closeMenu1(UIMenu uim) {
+		Debug.Log(gameObject.name + "Menu1 button pressed");
+		// Clearing this menu's own flag makes its next update call destroyMenu and remove its
+		// objects.
+		uim.onFlag = 0;
 	}
 
 	private void createMenu2(UIMenu uim) {
